Stopping the video wall controller is all or nothing. If any single release step in `Stop` throws, every later step is skipped. Encoders, sources, the browser runtime and the preview thread may never be released, and the message loop is never told to exit. The controller is already marked as not started by then, so calling `Stop` again does not finish the job and the process lingers half torn down. A failing step should be logged, the remaining steps should still run in today's order, and the application should always exit at the end.

`Stop` sets `IsStarted` to false and then runs a long chain of release calls, from `videowall.ReleaseSourceEventCallback()` down to `Application.Exit()`. They all sit in one try block whose only catch comes after the exit call. The first exception therefore jumps over everything left in the chain. The exit call suffers most, because it is the last thing in the block and any earlier failure prevents it.

Clearing the flag first makes this permanent. The comment beside it says a repeated or concurrent call takes the early return rather than releasing the same components twice. That is right for a healthy shutdown, but after a failed one it means nobody can finish the work. The wall counts as stopped while part of it is still alive.

Take `schedulerExecutor.StopScheduler()` throwing an `InvalidOperationException`. Today only the source event callback has been detached by then. The background track keeps playing, encoders and sources stay allocated, the preview event is never set, and `Application.Exit()` is not reached. A second `Stop` does nothing. With each step isolated, the same exception produces one log entry, then the audio lookup, the manager releases, the five `Unsubscribe` calls, the CEF shutdown where it applies, the preview cleanup and the exit all follow in their usual order.

A second case sits near the end. Suppose `handleCleanupPreviews` exists but `imagePreviewThread` is null, perhaps after a start that broke off midway. Now `Join(5000)` raises a `NullReferenceException` and the exit is lost even though every release before it succeeded. With the join in its own step, the exception is logged and the process still exits. If `Set()` is the call that fails, the join still waits up to 5000 ms and then aborts the thread, which is the existing fallback for a thread that does not leave by itself.

I considered moving the `IsStarted = false` assignment to the end so that a caller could retry. That brings back the double release the comment warns about, and a step that fails every time would still block all the steps behind it. Putting only `Application.Exit()` in a finally block is tempting too, but it would also run on the early return, so calling `Stop` on a wall that is not running would start closing the application. It would also leave the skipped releases skipped. Isolating each step deals with both the releases and the exit.

So I add a small private method, `RunStopStep`, that takes an `Action`, runs it and logs any exception. I keep the stack trace in the log entry, since the trace already shows which call failed and a separate step name would add little. Each manager release and each unsubscribe gets its own call, because they are separate components and one failing says nothing about the next. The background track lookup and its `Stop` stay together as one step: without the track there is nothing to stop. The read of `dataBase.Current` belongs inside that step as well, since it can throw just as easily when the database was never set up.

Order matters and I leave it alone. The callback is still detached before the scheduler stops, the audio lookup still happens before `ReleaseAudioTracks`, encoders still go before sources, and the wall is released after both. What changes is that a later step can now run after an earlier one has failed. For instance, `CefRuntime.Shutdown()` may be reached while a source that failed to release still holds a browser, which could make that shutdown noisy or make it fail too. I accept that, because the process is on its way out and the alternative is one that never leaves. The CEF step keeps its `UIThread.Send` call and its `OPXPresent` condition. An exception inside the sent callback probably comes back to the calling thread and is then logged like any other; that depends on the type behind `UIThread` and is worth checking.

Some visible behaviour shifts, but only when something fails. Several failing steps now give several log entries instead of one, the "Exited" debug line is written even after a failed release, and the application exits where it used to stay up. When nothing throws, the same calls run in the same order with the same conditions. The outer catch remains for anything outside the steps.

Two comments need care. The one above `Application.Exit()` claims that every release has already run, which becomes only an attempt. The one above `videowall.Release()` says the sources and audio are gone, which a failed release would contradict, so it should speak of order alone. I also want a line at the start of the sequence saying that failures do not end it, so nobody later adds a bare call in the middle.

A test should pin down that a throw from an early step, such as the scheduler, still leads to the source release and the application exit. It should also check that a throw in the preview cleanup does not prevent the exit, that a clean shutdown keeps its order, and that a second `Stop` still releases nothing twice.

@@ -154,48 +154,52 @@
                 // The flag is cleared before any release step. A repeated or concurrent call then
                 // takes the early return above instead of releasing the same components twice.
                 IsStarted = false;
+                // Each step below runs on its own: a failure is logged and the next step still runs.
                 // The source event callback is detached before the scheduler stops and before
                 // sources are released, so no event reaches a source that is being torn down.
-                videowall.ReleaseSourceEventCallback();
-                schedulerExecutor.StopScheduler();
+                RunStopStep(() => videowall.ReleaseSourceEventCallback());
+                RunStopStep(() => schedulerExecutor.StopScheduler());
 
                 // The background track has to be looked up and stopped while the audio track
                 // manager still holds it. After ReleaseAudioTracks the lookup has nothing left to
                 // find.
-                if (!string.IsNullOrEmpty(dataBase.Current.BackgroundAudioTrackName))
-                {
-                    AudioTrackHandler backgroundAudioTrack = audioTrackManager.GetAudioTrack(dataBase.Current.BackgroundAudioTrackName);
-                    if (backgroundAudioTrack != null)
+                RunStopStep(() =>
+                {
+                    if (!string.IsNullOrEmpty(dataBase.Current.BackgroundAudioTrackName))
                     {
-                        backgroundAudioTrack.Stop();
+                        AudioTrackHandler backgroundAudioTrack = audioTrackManager.GetAudioTrack(dataBase.Current.BackgroundAudioTrackName);
+                        if (backgroundAudioTrack != null)
+                        {
+                            backgroundAudioTrack.Stop();
+                        }
                     }
-                }
+                });
 
                 // Encoders are released before sources because EncodingManager was built on top of
                 // sourceManager in Init.
-                encodingManager.Release();
-
-                audioTrackManager.ReleaseAudioTracks();
-                sourceManager.ReleaseSources();
-
-                // The wall is released only after its sources and audio are gone. The serializers
+                RunStopStep(() => encodingManager.Release());
+
+                RunStopStep(() => audioTrackManager.ReleaseAudioTracks());
+                RunStopStep(() => sourceManager.ReleaseSources());
+
+                // The wall is released last of these, after its sources and audio. The serializers
                 // are unsubscribed afterwards so that releasing managers does not push further
                 // changes to them.
-                videowall.Release();
-                encoderSerializer.Unsubscribe();
-                recordingSerializer.Unsubscribe();
-                rtspServerSerializer.Unsubscribe();
-                audioTrackSerializer.Unsubscribe();
-                sourceSerializer.Unsubscribe();
+                RunStopStep(() => videowall.Release());
+                RunStopStep(() => encoderSerializer.Unsubscribe());
+                RunStopStep(() => recordingSerializer.Unsubscribe());
+                RunStopStep(() => rtspServerSerializer.Unsubscribe());
+                RunStopStep(() => audioTrackSerializer.Unsubscribe());
+                RunStopStep(() => sourceSerializer.Unsubscribe());
 
                 // CEF is shut down only when OPX is absent. UIThread.Send runs the shutdown on the
                 // UI thread and waits for it to finish before the next step.
                 if (!OPXPresent)
                 {
-                    UIThread.Send((param) =>
+                    RunStopStep(() => UIThread.Send((param) =>
                     {
                         CefRuntime.Shutdown();
-                    }, null /* param */);
+                    }, null /* param */));
                 }
 
                 this.Log().Debug(String.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Exited"));
@@ -204,15 +208,18 @@
                 // preview thread then gets up to 5000 ms to exit on its own before it is aborted.
                 if (handleCleanupPreviews != null)
                 {
-                    handleCleanupPreviews.Set();
+                    RunStopStep(() => handleCleanupPreviews.Set());
 
                     //Make sure preview thread has finished
-                    bool tRez = imagePreviewThread.Join(5000); //Wait for 5 seconds
-                    if (tRez == false)
-                        imagePreviewThread.Abort();
+                    RunStopStep(() =>
+                    {
+                        bool tRez = imagePreviewThread.Join(5000); //Wait for 5 seconds
+                        if (tRez == false)
+                            imagePreviewThread.Abort();
+                    });
                 }
                 // Exiting the message loop is the last step, so every release above has already
-                // run.
+                // been attempted.
                 System.Windows.Forms.Application.Exit();
             }
             catch (Exception e)
@@ -221,6 +228,22 @@
             }
         }
         #endregion ServiceContract
+
+        /// <summary>
+        /// Runs one step of Stop. A failure is logged and does not prevent the later steps.
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        private void RunStopStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(String.Format("{0} : {1}.", "Application crashed. Call stack", e.StackTrace));
+            }
+        }
 
         /// <summary>
         /// Load preview data from memory mapped file, if available
